The client tests always log in as the same user, so nothing shows that the user a session works for really follows the login. A second login on an open session, two clients on one server under different users, and a new login after Set_Appserver all go unchecked. The lost-session test claims the session is rebuilt "with the last login", yet it only ever logs in once, so a client that rebuilt with its first login would pass. Tests should be able to log in as any user and pin these cases down.

Every test that needs a logged-in client goes through Connect, which opens a client on the shared StandIn (or on one the test passes in) and calls ProgramLogin with the fixed array holding "ana", asserting a result of 0. The stand-in server echoes the session's user at the front of almost every answer, which is why "ana" shows up throughout the expected values: AS_GetProviderNames returns "ana", AS_GetParams returns "ana", "dsp", "od", the log line from ActualizarSalidas reads "ana: ActualizarSalidas P01", and so on.

Because the user never varies, the echo cannot tell apart a client that sends the user of its latest login from one that sends the user of its first login, or from a server that has one user for everyone. The weak spot is clearest in ALostSession_IsRebuiltWithTheLastLoginForTheCallsThatReconnect. Its name promises that the rebuilt session uses the last login, but with a single login "first" and "last" are the same call, so the assertion that the echo is "ana" after Restart passes either way.

The small option I want is a user for Connect. I give it a second optional parameter, user, defaulting to "ana", and pass it into the login array in place of the literal. Every existing caller passes either nothing or a StandIn, so they keep logging in as "ana" and their expectations stay exactly as they are. New tests can write Connect(user: "otro") or Connect(own, "otro"). I pick a neutral test name, "otro", rather than another personal name.

I considered a separate helper such as ConnectAs, but that would duplicate Open plus the login assertion. A default parameter keeps one path for logging in. A field holding the current user would also be wrong here, because the class fixture is shared and xUnit builds a fresh instance per test anyway, so the value would only hide what each test expects.

With the option in place, the first new case is a repeated login on one client. After Connect, AS_GetProviderNames gives "ana". A second ProgramLogin with "otro" should return 0, echo the array back as output, leave error as "", and from then on AS_GetProviderNames should give "otro" and AS_GetParams("dsp", ref ownerData) with "od" should give "otro", "dsp", "od". This pins down that the session follows the newest login rather than ignoring the second one. The reply shape is the same one ProgramLogin_ReturnsTheServersAnswer already checks for a first login.

The second case is Set_Appserver. The existing test shows that after Set_Appserver the old session is gone, since AS_GetProviderNames then fails with the "No user has logged in on this session" text. It does not show that the fresh session can be used. I extend it: after the COMException, log in as "otro" and expect AS_GetProviderNames to return "otro". That proves the new session takes a login of its own and does not carry the old user forward.

The third case is two clients on the shared server at the same time, one connected with the default and one with user "otro". Each AS_GetProviderNames call must echo its own user. I also want the server's log to show it. The existing tests already read server.NextLine after ActualizarSalidas and AsignaEmpresa, so I call AsignaEmpresa with "E2" from the second client and expect "otro: AsignaEmpresa E2", then ActualizarSalidas with "P02" from the first and expect "ana: ActualizarSalidas P02". Doing them in that order also checks that the lines come out in call order and are not attributed to whichever client logged in last. Tests in one class run one after another, so these lines do not interleave with other tests' lines.

The fourth case is the real check behind the lost-session test's name. I leave that test untouched, because its Generic part relies on three restarts in sequence, and add a sibling on its own StandIn. It connects as "ana", logs in again as "otro", then calls Restart. Under the present tests a client that replayed its first login would produce "ana" at index 0 of the AS_GetRecords echo and nothing would notice. The new test expects "otro" there. After a second Restart, EjecutarSQL with "SELECT 1" should return 1 and its output should start with "otro". Both calls are the ones the existing test shows reconnecting, so I rely on no other call's reconnect behaviour. For Params I pass DBNull.Value with null owner data, as the existing test does, which AS_GetRecords_WrapsParamsThatAreNoArray already shows is accepted.

On disposal, the existing lost-session test keeps its client without using, probably because its last call leaves the channel faulted. My sibling ends on successful calls, and the Dispose test already expects Dispose to return even on a faulted channel, so I can safely dispose both the client and its StandIn with using.

Edge cases I leave alone on purpose. I do not test whether a refused login, such as the empty user in ProgramLogin_RefusedOrUnreachable, keeps or drops the earlier user, since nothing in these tests says which the client should do. I also do not try other calls after a restart, because the existing test makes a point that Generic does not rebuild the session and I have no basis for the rest.

For an example with values: Connect(user: "otro") followed by AS_GetProviderNames today is not even possible, because Connect has no user parameter, and with the new parameter the call returns "otro". Connect() still sends new object[] { "ana" } and every current assertion sees "ana" as before. In the new rebuild test the index 0 of the AS_GetRecords echo is "otro" when the client reuses its latest login and "ana" when it reuses its first, which is the distinction the old test could not make.

The existing timeout tests for AS_ApplyUpdates and EjecutarSQL and the fault-listing test do not change. Nothing about ports, the protocol or the StandIn is touched. The only shared change is the optional user on Connect, and its default keeps every existing call doing what it does now.

@@ -23,10 +23,11 @@
             return client;
         }
 
-        KBiRgrup Connect(StandIn to = null)
+        /// <summary>Opens a client and logs in as the given user, "ana" unless another is named.</summary>
+        KBiRgrup Connect(StandIn to = null, string user = "ana")
         {
             var client = Open(to);
-            Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out _, out _));
+            Assert.Equal(0, client.ProgramLogin(new object[] { user }, out _, out _));
             return client;
         }
 
@@ -45,6 +46,10 @@
             using var client = Connect();
             client.Set_Appserver("localhost", server.Port.ToString());
             Assert.Contains(NotLoggedIn, Assert.Throws<COMException>(() => client.AS_GetProviderNames()).Message);
+
+            // The new session takes a login of its own and does not keep the user of the old one.
+            Assert.Equal(0, client.ProgramLogin(new object[] { "otro" }, out _, out _));
+            Assert.Equal("otro", client.AS_GetProviderNames());
         }
 
         [Fact]
@@ -54,6 +59,19 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out var output, out var error));
             Assert.Equal(new object[] { "ana", "clave" }, output);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_AgainReplacesTheUserOfTheSession()
+        {
+            using var client = Connect();
+            Assert.Equal("ana", client.AS_GetProviderNames());
+            Assert.Equal(0, client.ProgramLogin(new object[] { "otro" }, out var output, out var error));
+            Assert.Equal(new object[] { "otro" }, output);
+            Assert.Equal("", error);
+            Assert.Equal("otro", client.AS_GetProviderNames());
+            object ownerData = "od";
+            Assert.Equal(new object[] { "otro", "dsp", "od" }, client.AS_GetParams("dsp", ref ownerData));
         }
 
         [Fact]
@@ -209,6 +227,20 @@
             using var client = Connect();
             client.AsignaEmpresa(new object[] { "E1" });
             Assert.Equal("ana: AsignaEmpresa E1", server.NextLine());
+        }
+
+        [Fact]
+        public void TwoClients_KeepTheSessionsOfTheirOwnUsers()
+        {
+            using var first = Connect();
+            using var second = Connect(user: "otro");
+            Assert.Equal("ana", first.AS_GetProviderNames());
+            Assert.Equal("otro", second.AS_GetProviderNames());
+            // The server's lines name the user of the client that made each call, in call order.
+            second.AsignaEmpresa(new object[] { "E2" });
+            Assert.Equal("otro: AsignaEmpresa E2", server.NextLine());
+            first.ActualizarSalidas("P02");
+            Assert.Equal("ana: ActualizarSalidas P02", server.NextLine());
         }
 
         [Fact]
@@ -274,6 +306,21 @@
         }
 
         [Fact]
+        public void ALostSession_IsRebuiltWithTheUserOfTheLatestLogin()
+        {
+            using var own = new StandIn();
+            using var client = Connect(own);
+            // A second login replaces the first, so the rebuilt session must echo "otro", not "ana".
+            Assert.Equal(0, client.ProgramLogin(new object[] { "otro" }, out _, out _));
+            own.Restart();
+            object parameters = DBNull.Value, ownerData = null;
+            Assert.Equal("otro", ((object[])client.AS_GetRecords("dsp", 1, out _, 0, "", ref parameters, ref ownerData))[0]);
+            own.Restart();
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out var output, out _));
+            Assert.Equal("otro", ((object[])output)[0]);
+        }
+
+        [Fact]
         public void Dispose_ClosesAnOpenChannelAndAbortsAFaultedOne()
         {
             var client = Connect();
